A connection flavour built on InaConnectionDispatcher can name only one endpoint for everything except server info. Member lookups (measure member details, levels and members) therefore always travel with result sets, and overriding the main endpoint moves nearly every request at once. A subclass should be able to send just those lookups to a different endpoint, and to decide this per connection, since the dispatcher itself holds no state. Flavours that do not ask for this must keep sending every request exactly where it goes today, and existing subclasses must compile unchanged.

The dispatcher knows two endpoints, and the header comment says so: one for server info and a main one. Both are abstract. The comment on getInaMain is candid about the consequence, namely that overriding it redirects nearly every request. That is the gap here. A subclass can say where all of its INA traffic goes, but it cannot say that one kind of traffic goes elsewhere.

Member lookups are the natural group to separate. They come in three shapes: getLevels and getMembers each build one request and pass it to dispatch, while newMeasureMemberDetails hands a list to fetchJs with the MEMBER_FETCH tag. Both routes end at getInaMain, so the choice is fixed in two places, the dispatch body and the last line of newMeasureMemberDetails. Whatever I add has to cover both, or a subclass would find its measure members on one endpoint and its ordinary members on another.

A subclass could get there today by overriding all three public methods. That means repeating the factory calls, with their capability and client info arguments, only to change the receiver of the final call. For newMeasureMemberDetails it also means copying the assembly of the request list. None of that has anything to do with picking an endpoint, and the copies would drift as the generic requests evolve.

Overriding dispatch is the other route the code suggests, but dispatch receives an IInaRequest and nothing that says which method built it. The override would have to inspect the request to tell a level lookup from a result set, and it would still miss the fetchJs path. The public methods know what they are asking for, so the distinction belongs at that level.

So I want an overridable endpoint hook beside getInaMain, called getInaMembers. It cannot be abstract, because BwJsDispatcher extends this class and would stop compiling, as would any other concrete subclass. It has to be virtual with a default that means no change.

I give the hook the connection as a parameter, unlike the two existing endpoint methods. The class documents itself as stateless, so a subclass has no proper place to remember which server it is talking to. With the connection in hand it can look at the reported capabilities and send lookups elsewhere only for servers that support it. Without the parameter the choice would be all or nothing per subclass.

For the default I weigh returning getInaMain() against returning null. The first reads more neatly, but then getLevels and getMembers would post straight to the returned endpoint and skip dispatch. Since dispatch is protected and virtual, a subclass may override it, and such an override would silently stop seeing level and member requests. With null meaning that this connection has no separate endpoint, the fallback can call dispatch itself and that contract holds. Null is also a sensible answer for a subclass that decides per connection.

The single-request side gets a helper, dispatchMembers, next to dispatch. It asks the hook for an endpoint; if the answer is null it returns dispatch(connection, request), otherwise it calls postAndCheckJs on that endpoint with the same three arguments dispatch uses, so the response is checked in the same way. I make it protected internal and virtual like its neighbour, because a subclass that builds its own member request needs to reach it. In newMeasureMemberDetails the same hook is consulted just before fetchJs, and null falls back to getInaMain there directly, since that path never went through dispatch.

Take a subclass whose main endpoint is A and which would like lookups on B. Under the present lines getLevels calls dispatch, which calls A.postAndCheckJs, and newMeasureMemberDetails calls A.fetchJs; B has no way in. Under the new lines, with the hook returning B, getLevels reaches B.postAndCheckJs and newMeasureMemberDetails reaches B.fetchJs with the same list and the same MEMBER_FETCH tag, while a request given directly to dispatch still goes to A.

Now take a subclass that knows nothing of the hook. It inherits null, so getMembers goes through dispatchMembers into dispatch and on to A.postAndCheckJs with the connection's HTTP object, its callback factory and the request, just as now. The measure call resolves null to A and makes the same fetchJs call. The request is still built before any endpoint is asked for, because it is an argument to the helper, so the order of those steps does not move either.

One edge deserves a line in the documentation. BwJsDispatcher overrides getMembers and newMeasureMemberDetails and passes its own requests to dispatch. Those overrides stay on the main endpoint even if the class later supplies a members endpoint, unless they call the new helper. That is right for today, since it supplies none, but the hook's comment should say it so that nobody expects the override to be picked up by itself. Its levels are probably inherited and would follow the hook.

Several comments become untrue and have to move with the code. The header speaks of two endpoints and says that most methods pass their request to dispatch. The getInaMain summary claims nearly every request, which now holds only while there is no members endpoint. The remark inside dispatch calls it the path shared by every method that returns one JSON object, whereas levels and members now reach it only as a fallback. The factory arguments stay as they are, including the literal true in getMembers.

A test should use a small subclass with two recording endpoints. With the hook returning the second, levels, members and measure member details must land there and a result set on the main one. With the hook left alone, all of them must land on the main endpoint, and an overridden dispatch must still see the level and member requests. A third case should return the second endpoint for one connection and null for another, to pin down that the decision is made on every call and not remembered.

@@ -1,9 +1,12 @@
 /*
  * Turns poly requests into INA JSON requests built by the shared factory from InaRequestService
  * and sends them to the server. Subclasses supply two endpoints: a server-info endpoint and a main
- * endpoint. Most public methods build one request and pass it to dispatch, which posts and checks
- * it through the main endpoint and returns the JSON result. Measure member details instead send a
- * one- or two-element list through fetchJs. Server info is fetched as a raw HTTP response.
+ * endpoint. They may also supply a third one for member lookups, chosen per connection; without it
+ * those lookups use the main endpoint. Most public methods build one request and pass it to
+ * dispatch, which posts and checks it through the main endpoint and returns the JSON result. Levels
+ * and members go through dispatchMembers, which prefers the members endpoint. Measure member
+ * details instead send a one- or two-element list through fetchJs, with the same preference.
+ * Server info is fetched as a raw HTTP response.
  */
 namespace dramevel.ip.bi.bics.poly.ina.@base.impl.connection
 {
@@ -29,10 +32,25 @@
         protected internal abstract IInaHttpDispatcher getServerInfo();
         
         /// <summary>
-        /// Endpoint used by dispatch and by newMeasureMemberDetails, so overriding it redirects
-        /// nearly every request.
+        /// Endpoint used by dispatch, and by the member lookups of every connection for which
+        /// getInaMembers returns null. Unless a subclass supplies a members endpoint, overriding
+        /// this one redirects nearly every request.
         /// </summary>
         protected internal abstract IInaHttpDispatcher getInaMain();
+        
+        /// <summary>
+        /// <para>Optional endpoint for member lookups: measure member details, levels and members.
+        /// Returning null, as this implementation does, keeps them on the main endpoint.</para>
+        /// <para>The connection is passed in because the dispatcher is stateless: a subclass can
+        /// decide for each connection, for example by its capabilities. It is asked again for every
+        /// lookup.</para>
+        /// <para>A subclass that overrides one of the lookup methods and sends its own request has
+        /// to use dispatchMembers rather than dispatch for this endpoint to apply.</para>
+        /// </summary>
+        protected internal virtual IInaHttpDispatcher getInaMembers(IInaConnection connection)
+        {
+            return null;
+        }
         
         /// <summary>
         /// measureStructureName and measureStructureHierarchy are strings since they could be either dash strings or Datasource\\Hierarchy names.
@@ -51,9 +69,15 @@
                 IInaRequest propertiesRequest = this.getFactory().newMeasureMemberPropertiesRequest(connection.getCapabilities(), queryId, connection.getClientInfo());
                 ((java.util.List)(requests)).add(propertiesRequest);
             }
+            // This path does not go through dispatch, so the members endpoint is resolved here.
+            IInaHttpDispatcher endpoint = getInaMembers(connection);
+            if (endpoint == null)
+            {
+                endpoint = getInaMain();
+            }
             // Both requests go out together in one fetchJs call tagged MEMBER_FETCH, and the list
             // of results is returned.
-            return getInaMain().fetchJs(((IInaConnection)connection).getHttp(), ((IInaConnection)connection).getCallbackFactory(), requests, dramevel.ip.bi.bics.poly.api.types.PolyRequestType.MEMBER_FETCH);
+            return endpoint.fetchJs(((IInaConnection)connection).getHttp(), ((IInaConnection)connection).getCallbackFactory(), requests, dramevel.ip.bi.bics.poly.api.types.PolyRequestType.MEMBER_FETCH);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,9 +93,26 @@
         [IKVM.Attributes.LineNumberTable(66)]
         protected internal virtual IJsonObject dispatch(IInaConnection connection, IInaRequest request)
         {
-            // Single-request path shared by every method that returns one JSON object; subclasses
-            // reach it too.
+            // Single-request path to the main endpoint. Levels and members arrive here only when
+            // the connection has no members endpoint; subclasses reach it too.
             return getInaMain().postAndCheckJs(connection.getHttp(), connection.getCallbackFactory(), request);
+        }
+        
+        /// <summary>
+        /// Sends a single member lookup to the members endpoint of the connection, or through
+        /// dispatch when there is none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected internal virtual IJsonObject dispatchMembers(IInaConnection connection, IInaRequest request)
+        {
+            IInaHttpDispatcher endpoint = getInaMembers(connection);
+            if (endpoint == null)
+            {
+                // Going through dispatch, not straight to getInaMain, keeps a subclass that
+                // overrides dispatch in charge of these requests.
+                return dispatch(connection, request);
+            }
+            return endpoint.postAndCheckJs(connection.getHttp(), connection.getCallbackFactory(), request);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -111,14 +152,15 @@
         public virtual IJsonObject getLevels(IInaConnection connection, IPolyLevelRequest polyRequest, IPolyQueryId queryId)
         {
             // The query id is passed separately from the level request to the factory.
-            return dispatch(connection, getFactory().newLevelsRequest(connection.getCapabilities(), polyRequest, queryId, connection.getClientInfo()));
+            // Levels count as a member lookup and follow the members endpoint.
+            return dispatchMembers(connection, getFactory().newLevelsRequest(connection.getCapabilities(), polyRequest, queryId, connection.getClientInfo()));
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(58)]
         public virtual IJsonObject getMembers(IInaConnection connection, IPolyMemberRequest polyRequest)
         {
-            return dispatch(connection, getFactory().newMembersRequest(connection.getCapabilities(), polyRequest, connection.getInaCapability(), true, connection.getClientInfo()));
+            return dispatchMembers(connection, getFactory().newMembersRequest(connection.getCapabilities(), polyRequest, connection.getInaCapability(), true, connection.getClientInfo()));
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
